Packets whose body is not a JSON array lose their payload in the decoder. A connect packet carrying an auth object, or an error packet carrying an object or a string, ends up with an empty or truncated body. The ack id should be read only when digits are actually present, so that any other kind of payload reaches the body intact.

After the namespace and the optional comma, the decoder treats anything that does not start with '[' as a packet id. It reads it with ReadChunk, which scans up to the next comma, the next '[' or the end of the string. That only works when the body is an array. Take "40/admin,{"token":"abc"}". The namespace becomes "/admin" and the comma is skipped. Because '{' is not '[', ReadChunk takes the whole object as the id chunk. Int32.TryParse fails and leaves id at 0, readPos ends up at the end of the string, and the body becomes "". If the object contains a comma, the body becomes that comma and whatever follows it, which is worse. A string payload such as "44/chat,"denied"" goes the same way.

The fix is to recognise an id by what it is, a run of ASCII digits, rather than by what it is not. I considered teaching ReadChunk to also stop at '{' and '"'. That would still misread any other payload start, and it would change how namespaces are read. I'd rather leave ReadChunk alone for namespaces and add a small helper that advances over '0' to '9' only. The id branch then runs only when the current character is a digit. I compare against '0' and '9' directly instead of calling char.IsDigit, because the latter accepts non-ASCII digits that Int32.TryParse would not read the way the protocol means them.

Array bodies behave exactly as before. "42/chat,7[...]" still yields nsp "/chat", id 7 and body "[...]". "427" still yields id 7 and an empty body, since readPos lands on the end and Substring returns "". The new behaviour applies to non-digit, non-bracket payloads. "40/admin,{"token":"abc"}" now gives body {"token":"abc"} with id left untouched. "44/chat,"denied"" gives body "denied" with its quotes. A digit run too long for an int still fails TryParse, but readPos moves past the digits, as it did before.

Tests should cover an object body with and without a namespace, an object containing commas, a string body, and an id followed by an array, to confirm the existing case is unchanged.

@@ -45,8 +45,10 @@
                 if (readPos == data.Length)
                     return packet;
 
-                if (data[readPos] != '[') // read packet id
-                    Int32.TryParse(ReadChunk(ref data, ref readPos), out packet.id);
+                // Only a run of digits is a packet id; any other start (array, object, string)
+                // belongs to the body.
+                if (data[readPos] >= '0' && data[readPos] <= '9') // read packet id
+                    Int32.TryParse(ReadDigits(ref data, ref readPos), out packet.id);
 
                 packet.body = data.Substring(readPos); // read body
                 return packet;
@@ -72,5 +74,19 @@
 
             return data.Substring(chunkIndex, chunkLength);
         }
+
+        private static string ReadDigits(ref string data, ref int readPos)
+        {
+            // Returns the run of ASCII digits starting at readPos and leaves readPos on the first
+            // character after it, so whatever follows stays in the body.
+            int endPos = readPos;
+            while (endPos < data.Length && data[endPos] >= '0' && data[endPos] <= '9')
+                endPos++;
+
+            int chunkIndex = readPos;
+            readPos = endPos; // update read position
+
+            return data.Substring(chunkIndex, endPos - chunkIndex);
+        }
     }
 }
